When a new connector is set up, only the primary host list offers the computers that the local service reports. The secondary host list stays empty, so a failover host has to be typed by hand. The secondary pair also lags behind the primary in two other ways: choosing another secondary host leaves the previous host's OPC servers on offer, and Reset does not touch the secondary fields at all. Please make the secondary host and server behave like the primary pair in all three situations, so that a failover setup cannot easily end up with a mismatched pair. The failover mode may keep its value on Reset.

The dialog treats the secondary pair unevenly, depending on how it is opened. When an existing connector is loaded, every entry under "GetComputersResult" goes into both comboBoxPCName and comboBoxPCName2. When the Load handler runs for anything other than UPDATE, the loop over the same token adds each entry to comboBoxPCName only. The data for the secondary list is already in hand at that point; it is simply not used.

With a reply naming HOSTA and HOSTB, opening the dialog for a new connector now gives two entries in the primary list and none added to the secondary one. With the new lines both lists receive HOSTA and HOSTB, in the order the service reports them. The loading path for an existing connector keeps giving two and two. I don't want two loops that can drift apart again, so both paths go through one small method, AddPCNames, which takes the parsed reply and adds each name to both lists. An extra Add call in the Load handler would also work, but it would leave the same duplication that probably let the two paths diverge.

Filling the list makes the second gap matter more, because picking another secondary host becomes a normal action. The primary combo has a SelectedIndexChanged handler that clears the server list, and the comment beside the secondary selection in loadData says outright that the secondary combo has none. If a user picks HOSTA, fetches a server called Srv.A and then switches to HOSTB, Srv.A stays on offer and possibly stays chosen, although it belongs to HOSTA. With a matching handler, the switch to HOSTB empties the secondary server list and the user has to fetch again.

Clearing Items alone is not quite enough for the secondary server box. A WinForms combo in an editable style keeps the text of its edit part when its items are cleared, and the save code probably reads that box through Text, which still has to be checked. I therefore also set Text to an empty string. For a drop-down-only style the assignment does no harm. The price is that a server name typed before choosing the host is lost when the host is selected, which I accept, since a server only means something together with its host.

The handler is subscribed in the constructor, right after the owner is stored, so that the whole change stays in this code and does not need the designer layout. It has to be attached before loadData can run, and the constructor guarantees that. I looked at the alternative of clearing the old servers when the user fetches the new ones, but until that click the stale entries would still be selectable, and that is exactly the situation to avoid.

The order inside loadData matters for the new handler. The stored secondary host is selected first, and GetOPCServer is called for it afterwards, with the results added after that. The handler therefore clears an empty or outdated list before the fresh names arrive, and it cannot wipe the stored server. The comment there claims the opposite about the handler, so it has to be rewritten to say that the list must be filled only after the selection.

Reset currently empties the project name, clears the primary server items and sets the primary host index to -1, and its summary admits that the secondary fields keep their values. A user who starts over therefore keeps a half-forgotten failover pair. Reset should clear comboBoxPCName2 and its servers too. Setting SelectedIndex to -1 does nothing when the host was typed and the index is already -1, so I also blank its Text, and I clear the servers explicitly instead of relying on the change event. For example, a typed HOSTC with server Srv.C survives Reset today and leaves both boxes empty afterwards.

I leave the failover mode alone on Reset. I don't know from these lines which entry would count as its neutral value, and blanking it could send an empty mode to the backend. The summary of the method should say so explicitly. The primary part of Reset keeps its statements and their order.

Callers should notice nothing beyond the intended behaviour. The main window sets Request["ConnectorName"] and calls loadData with "UPDATE", and the connector list sets the same key and calls GetPCName; those signatures and that order stay as they are. Because the Load handler still skips filling for UPDATE, an existing connector does not get every computer twice, now that the handler fills both lists.

A test should pin down three things. A new connector with two reported computers shows both in each host list, while an UPDATE shows each computer once per list. Changing the selected secondary host empties both the items and the text of the secondary server box, yet loading a stored connector still ends with its secondary server selected when the service reports it. Finally, Reset empties a secondary host whether it was picked or typed, and leaves the failover mode unchanged.

@@ -68,6 +68,9 @@
             // The owning main window, told to reload its connector and data-source lists after a
             // save.
             ds = d;
+            // The secondary host gets the same treatment as the primary one: choosing another
+            // host drops the servers listed for the previous host.
+            comboBoxPCName2.SelectedIndexChanged += comboBoxPCName2_SelectedIndexChanged;
         }
         /// <summary>
         /// Connector index received by loadData and sent back on save; stays 0 for a new connector.
@@ -252,13 +255,7 @@
                 JToken opc_data = GetPCName();
                 if (opc_data != null)
                 {
-                    // Each computer reported under "GetComputersResult" is offered to both the
-                    // primary and the secondary PC lists.
-                    foreach (JToken o3 in opc_data.SelectToken("GetComputersResult"))
-                    {
-                        comboBoxPCName.Items.Add(o3.Value<string>().ToString());
-                        comboBoxPCName2.Items.Add(o3.Value<string>().ToString());
-                    }
+                    AddPCNames(opc_data);
                     // Selecting the PC fires the SelectedIndexChanged handler, which clears the
                     // OPC server list; the list is therefore filled only after this step. A host
                     // not in the list stays unselected, yet its servers are still requested below.
@@ -289,8 +286,9 @@
                     if (pcname_sec != "")
                     {
                         // The stored secondary host is added if the service did not report it, so
-                        // it can always be selected. This combo has no change handler, so
-                        // selecting it does not clear the secondary server list.
+                        // it can always be selected. Selecting it fires the change handler, which
+                        // clears the secondary server list; the list is therefore filled only
+                        // after this step.
                         if (!comboBoxPCName2.Items.Contains(pcname_sec))
                             comboBoxPCName2.Items.Add(pcname_sec);
                         comboBoxPCName2.SelectedItem = pcname_sec;
@@ -318,19 +316,24 @@
             }
         }
         /// <summary>
-        /// Clears only the project name and the primary pair; the secondary fields and failover
-        /// mode keep their values.
+        /// Clears the project name and both the primary and the secondary pair; the failover mode
+        /// keeps its value.
         /// </summary>
         private void buttonReset_Click(object sender, EventArgs e)
         {
             ProjectName = "";
             comboBoxOPCServerName.Items.Clear();
             comboBoxPCName.SelectedIndex = -1;
-
-        }
-
-        /// <summary>
-        /// Picks the local-service port, then for a new connector fills only the primary PC list.
+            // A typed secondary host has no selected index, so its text is blanked as well and the
+            // servers are cleared without relying on the change event.
+            comboBoxPCName2.SelectedIndex = -1;
+            comboBoxPCName2.Text = "";
+            ClearSecondaryOPCServers();
+
+        }
+
+        /// <summary>
+        /// Picks the local-service port, then for a new connector fills both PC lists.
         /// For UPDATE the lists are filled by loadData instead, which avoids adding each computer
         /// twice.
         /// </summary>
@@ -345,10 +348,7 @@
                 JToken pc_data = GetPCName();
                 if (pc_data != null)
                 {
-                    foreach (JToken o3 in pc_data.SelectToken("GetComputersResult"))
-                    {
-                        comboBoxPCName.Items.Add(o3.Value<string>().ToString());
-                    }
+                    AddPCNames(pc_data);
                 }
             }
         }
@@ -459,6 +459,37 @@
         }
 
         /// <summary>
+        /// Changing the secondary PC drops the servers listed for the previous secondary host.
+        /// </summary>
+        private void comboBoxPCName2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearSecondaryOPCServers();
+        }
+
+        /// <summary>
+        /// Empties the secondary server list together with its text, because clearing the items of
+        /// an editable combo box leaves the text in place.
+        /// </summary>
+        private void ClearSecondaryOPCServers()
+        {
+            comboBoxOPCServerName2.Items.Clear();
+            comboBoxOPCServerName2.Text = "";
+        }
+
+        /// <summary>
+        /// Offers each computer reported under "GetComputersResult" in both the primary and the
+        /// secondary PC lists.
+        /// </summary>
+        private void AddPCNames(JToken pc_data)
+        {
+            foreach (JToken o3 in pc_data.SelectToken("GetComputersResult"))
+            {
+                comboBoxPCName.Items.Add(o3.Value<string>().ToString());
+                comboBoxPCName2.Items.Add(o3.Value<string>().ToString());
+            }
+        }
+
+        /// <summary>
         /// Same as Check_Click but for the secondary host and its server list.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
